Health can only go down through turret beams. The damage call scales by frame time and expects a firing turret, so impacts, one-shot weapons and scripted events can't deal a fixed amount of damage. Nothing can restore health, and nothing can destroy an object on command except by driving its health below zero. Other systems need three things: one-shot damage that may or may not come from a turret, healing capped at the maximum, and an outright kill. All three must run the existing death sequence exactly once. Turret beam behaviour must stay as it is today.

Today the only entry point that changes health is DamageOverTime. It subtracts damage multiplied by Time.deltaTime and returns while Health is above zero. On a lethal call it calls turret.GetNewTarget(), then returns if Dying is already set. Otherwise it calls Death, which sets Dying and so runs only once. The whole path assumes a beam: the amount is a rate and the turret is always present. Any other caller has to invent a turret and divide its damage by the frame time to hit an exact number.

The gap therefore sits in the entry points, not in Death. Death already does everything a kill from any source needs. It untags the object, disables the Grappleables, frees the rigidbody with an impulse, stops a turret on the object, invokes OnDeathEvent and starts the explosion chain. What's missing is a way to reach it, and a way to move health the other way.

I want the beam path and every new path to share one lethal check. So the body of DamageOverTime moves into a private ApplyDamage that takes an already scaled amount and the optional turret. DamageOverTime becomes a one-liner that passes damage * Time.deltaTime and its turret. For a beam call the sequence is unchanged. Health drops by the same amount, a lethal call still makes the turret retarget even while Dying, and Death still runs once. The existing check that DamageOverTime(60, attacker) leaves Health near 98 from 100 still holds, because the arithmetic is identical.

The new public Damage takes an unscaled amount and a turret that defaults to null. I considered adding a flag to DamageOverTime that switches off the deltaTime scaling. But its name promises a rate, and a bool argument at call sites reads badly. A separate method with its own name says what it does. Damage ignores zero and negative amounts. Without that, a negative value would quietly heal past MaxHealth, and that is Heal's job with its own cap. DamageOverTime keeps its current behaviour for odd inputs, because ApplyDamage itself does not filter.

Since Damage can come without a turret, the retarget call in ApplyDamage needs a guard. I use the same truthiness check the file already uses on the turret in Death: if (turret). A destroyed turret also reads as false, so ApplyDamage skips the retarget instead of calling into it. In practice a beam's turret is alive while it fires, so DamageOverTime callers should see no difference.

Heal adds to Health and caps it at MaxHealth. It does nothing while Dying, because a dying object is already untagged, drifting and counting down to destruction, and raising its number would only confuse anything that reads it. It also does nothing for non-positive amounts. It leaves Health alone when Health is already at or above MaxHealth. Something may have set Health above the maximum on purpose, and a plain Min would quietly pull it down. For Health 80 and MaxHealth 100, Heal(30) gives 100, and Heal(10) gives 90.

Kill runs the death at once. It returns if Dying is set. Otherwise it sets Health to Mathf.Min(Health, 0) and calls Death directly. Lowering Health matters because other code reads the number. The objective that fills a health bar from Health / MaxHealth and compares Health against a threshold would otherwise see a killed object still at, say, 40 of 100 and never react. I use Min rather than a plain 0 so a value already below zero is not raised. Kill does not retarget any turret, since there is no firing source. Turrets that target the object find it untagged on their next scan.

There is an ordering hazard that the new entry points make real. _grappleables and _rb are filled in Start. Scripted damage or a kill can arrive in the frame an object spawns, before Start has run. Death would then iterate a null array and touch a null rigidbody. I move the two lookups into a CacheComponents method that Start calls. Death calls the same method first when _grappleables is still null. Start keeps its role, so anything that drives the lifecycle normally sees the same fields filled the same way. I considered moving the lookups to Awake instead. That changes when the fields exist for anything that invokes Start itself, and the lazy fill covers the early case without touching lifecycle order.

Let me compare one example under the old and new lines. A scripted impact should take 25 from an object at 100. Today the closest call is DamageOverTime(25, someTurret), which at 0.02 s per frame leaves 99.5 and needs a turret. With the new lines, Damage(25) leaves exactly 75 and needs no turret. A second Damage(80) takes it to -5. There is no turret, so there is no retarget, and Death runs once. A third Damage(10) reaches ApplyDamage, drops Health to -15 and returns at the Dying check without running Death again.

Now the kill case. Kill() on an object at 40 sets Health to 0, runs Death, and OnDeathEvent fires once. A later DamageOverTime from a beam that still touches it lowers Health further and makes that turret retarget, exactly as a lethal beam call does today. The Dying check then stops it, so the death listener count stays at one. A Kill from inside an OnDeathEvent listener also returns at once, because Death sets Dying before it invokes the event.

The comments need care. The header claimed the object is damaged by NeoTurret beams. It now names the three other ways health changes. The comment about every lethal call retargeting moves with the code into ApplyDamage and now refers to the source turret, with a note that other sources may come without one. I also document Dying, because it is now the gate for Heal and Kill as well as the lethal path. The DamageOverTime comment about frame-time scaling stays true as written.

Two things stay as they are. The explosion chain is untouched, including its zero-count case that never destroys the object. The drift impulse, OnDeathEvent and the turret-stopping block in Death are unchanged too. None of the existing fields or method signatures change, so NeoTurret, the objective and the existing tests compile and behave as before.

Tests should pin down several things. Damage removes an exact amount regardless of Time.deltaTime, and zero or negative amounts leave Health unchanged. A lethal Damage without a turret runs the death and fires OnDeathEvent once. A lethal Damage with a turret makes it retarget. Heal caps at MaxHealth, leaves a value already above the cap alone, and does nothing once Dying is set. Kill drops a positive Health to zero, leaves a negative one alone, fires the death event once, and is harmless on a second call. A Kill issued before Start has run completes without error and still disables the Grappleables. Finally, the existing beam assertions, including the near-98 result and the untouched bystander health, must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds health for an object damaged by NeoTurret beams. When health reaches zero it runs a
+ * Holds health for an object. NeoTurret beams wear it down over time, and other systems can deal
+ * one-shot damage, heal it up to MaxHealth, or kill it outright. When health reaches zero it runs a
  * one-time death: it untags the object, disables its child Grappleables, frees the rigidbody with
  * a random impulse, and stops any turret on it. It then invokes OnDeathEvent and plays a random
  * chain of explosions that ends by destroying the object.
@@ -29,6 +30,8 @@
     public Explosions ExplosionsData;
     public UnityEvent OnDeathEvent;
 
+    // Set once the death sequence starts. Damage no longer re-runs the death, Heal is refused and
+    // Kill does nothing while it is set.
     [HideInInspector]
     public bool Dying;
     
@@ -36,6 +39,11 @@
     private Rigidbody _rb;
 
     private void Start()
+    {
+        CacheComponents();
+    }
+
+    private void CacheComponents()
     {
         _grappleables = GetComponentsInChildren<Grappleable>();
         _rb = GetComponent<Rigidbody>();
@@ -45,17 +53,63 @@
     {
         // Damage is scaled by frame time; for example, 10 damage at 0.02 s per frame removes 0.2
         // per call.
-        Health -= damage * Time.deltaTime;
+        ApplyDamage(damage * Time.deltaTime, turret);
+    }
+
+    // One-shot damage that is not scaled by frame time, for impacts, scripted events and other
+    // sources that are not beams. The turret is optional; pass it to make it retarget on a kill.
+    // Zero or negative amounts are ignored; use Heal to restore health.
+    public void Damage(float damage, NeoTurret turret = null)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        ApplyDamage(damage, turret);
+    }
+
+    // Restores health without ever raising it above MaxHealth. A dying object cannot be healed,
+    // and health that already sits at or above MaxHealth is left as it is.
+    public void Heal(float amount)
+    {
+        if (Dying || amount <= 0 || Health >= MaxHealth)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(Health + amount, MaxHealth);
+    }
+
+    // Runs the death at once, whatever health is left. Health drops to zero (or stays below it)
+    // so that anything reading it sees the object as dead. Does nothing while already Dying.
+    public void Kill()
+    {
+        if (Dying)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(Health, 0);
+        Death();
+    }
+
+    private void ApplyDamage(float amount, NeoTurret turret)
+    {
+        Health -= amount;
 
         if (Health > 0)
         {
             return;
         }
         
-        // Every lethal call makes the firing turret retarget, even while Dying. On the first
+        // Every lethal call makes the source turret retarget, even while Dying. On the first
         // lethal call the object still has its tag, so it can still be picked until Death untags
-        // it.
-        turret.GetNewTarget();
+        // it. Damage from other sources may come without a turret.
+        if (turret)
+        {
+            turret.GetNewTarget();
+        }
         
         if (Dying)
         {
@@ -68,6 +122,12 @@
 
     private void Death()
     {
+        // Kill or Damage can run before Start, for example in the frame the object is spawned.
+        if (_grappleables == null)
+        {
+            CacheComponents();
+        }
+
         // Untagging takes the object out of later FindGameObjectsWithTag scans made by turrets.
         tag = "Untagged";
 
